The dictionary services can list the registered envelope sizes and the standard paper sizes, but they cannot say which kind one particular media size is. Anyone holding a single size, or only its core identifier, has to fetch both lists, search them and choose an answer for sizes found in both or neither. Let callers ask directly whether a size is an envelope, standard paper or unregistered, by value or by core identifier, with an unknown identifier kept distinct from an unregistered size. Existing implementers and callers must keep working untouched. The related descriptions should also read correctly.

The interface offers the two media size categories only as whole lists: GetEnvelopeSizes returns one List<ValueEnum> and GetStandardPaperSizes returns the other. That suits a caller who wants to expand a category into its members, which is probably what the constraint reader does when it assigns one list or the other to eValues. It does not suit the opposite question, where the caller has one ValueEnum and wants to know its category. Nothing in the contract answers that, so each such caller has to compose the answer.

Composing it is short, but it holds two decisions that ought to be made once. The first is what a size in both lists counts as; the contract does not promise that the lists are disjoint. The second is what to say about a size in neither list. If those choices are left to each caller, two parts of the program can classify the same size differently, and neither would be breaking anything written down here.

The obvious place for the question is a new member on IDictionaryServices, but VMDataModel implements that interface, and any added member would stop it compiling until it gained a matching method. A default body on the interface member would avoid that, yet it needs a language version and runtime that I would have to check this project has. The answer follows entirely from members that already exist, so I prefer extension methods on the interface. Every implementer gets them without change, and a caller that already imports this namespace to name the interface can use them at once.

For the result I want an enum and not a pair of yes or no questions. Two separate booleans would leave the overlap unresolved, since both could be true for one size. RegisteredMediaSizeCategory has Unregistered, StandardPaper and Envelope, and GetMediaSizeCategory always returns exactly one of them. Unregistered comes first so that a default-initialised variable makes no claim about a size nobody has looked up. I let Envelope win when a size is in both lists, because it is the more specific statement about the media, and I write that rule into the description of the method and of the standard paper list.

Callers may also start from a core identifier. GetValueEnumFromCoreIdentifier already turns a feature and an identifier into a ValueEnum?, so the second method builds on it and returns a nullable category. A null there means the identifier did not resolve to a value at all, while Unregistered means it resolved to a size that is in neither list. Folding the two together would hide a misspelt identifier behind a plausible answer. The returns text of the existing lookup is empty today, and since the new method depends on null meaning not found, I want that stated where the lookup is declared. The nullable return type points the same way, though I should still confirm it against the implementation.

Take a dictionary whose envelope list holds sizes A and B and whose standard list holds B and C. Today a caller with B gets two lists that both contain it and no guidance, and a caller with some size D gets two lists that lack it. With the new method A and B give Envelope, C gives StandardPaper and D gives Unregistered. If an identifier resolves to C, the identifier method gives StandardPaper; if the lookup returns null, it gives null and never reads the lists.

The cost is one or two list fetches and linear searches per question. The standard list is fetched only when the envelope list does not contain the size. These are probably short lists, and holding copies inside a static class would raise the question of when they go stale, so I keep nothing between calls. The methods do not alter the lists they receive either, which matters if an implementer hands out its own instance.

The descriptions need attention for the same purpose. The summary for the standard paper sizes is garbled, with two phrases run together, and it is now one of the definitions a category rests on. I tidy it, tie each list to its category, and mention the media size lists in the interface summary, which today speaks only of identifier mapping. No existing signature changes, so current calls and the current implementation compile as they do now.

A test should use a small fake of IDictionaryServices with overlapping lists like the ones above. It should pin down all three categories, the precedence of Envelope for the shared size, and the difference between null and Unregistered on the identifier route. It is also worth checking that the feature and identifier reach the underlying lookup unchanged, because the result is only as good as that lookup.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Provides a mapping between DataDictionary Id and 
-    /// Core Identifier.
+    /// Core Identifier, and lists the media sizes registered
+    /// under each RegisteredMediaSizeCategory.
     /// </summary>
     public interface IDictionaryServices
     {
@@ -40,18 +41,20 @@
         /// </summary>
         /// <param name="eFeature">Feature</param>
         /// <param name="sCoreId">string core identifier</param>
-        /// <returns></returns>
+        /// <returns>null if not found or the enum if found</returns>
         ValueEnum? GetValueEnumFromCoreIdentifier(FeatureEnum eFeature, string sCoreId);
 
         /// <summary>
         /// Get all values that are in the category 
-        /// RegisteredEnvelopeMediaSizes
+        /// RegisteredEnvelopeMediaSizes. A size in this list is
+        /// categorized as Envelope.
         /// </summary>
         /// <returns>List of RegisteredEnvelopeSizeData</returns>
         List<ValueEnum> GetEnvelopeSizes();
 
         /// <summary>
-        /// GetStandard paper sizesGets list of standard paper sizes
+        /// Gets list of standard paper sizes. A size in this list is
+        /// categorized as StandardPaper unless it is also an envelope size.
         /// </summary>
         /// <returns>List of StandardPaperSize value Ids </returns>
         List<ValueEnum> GetStandardPaperSizes();
@@ -73,4 +76,49 @@
         /// <returns>core string identifier</returns>
         string GetCoreIdentifierForValueEnum(FeatureEnum eFeature, ValueEnum eValue);
     }
+
+    /// <summary>
+    /// Category under which the data dictionary registers a media size
+    /// </summary>
+    public enum RegisteredMediaSizeCategory
+    {
+        Unregistered,
+        StandardPaper,
+        Envelope
+    }
+
+    /// <summary>
+    /// Media size questions answered from the registered size lists
+    /// </summary>
+    public static class DictionaryServicesMediaSizeExtensions
+    {
+        /// <summary>
+        /// Get the category of a single media size. Envelope takes
+        /// precedence when the size is in both lists.
+        /// </summary>
+        /// <returns>Unregistered if the size is in neither list</returns>
+        public static RegisteredMediaSizeCategory GetMediaSizeCategory(this IDictionaryServices dictionaryServices, ValueEnum eMediaSize)
+        {
+            if (dictionaryServices.GetEnvelopeSizes().Contains(eMediaSize))
+                return RegisteredMediaSizeCategory.Envelope;
+
+            if (dictionaryServices.GetStandardPaperSizes().Contains(eMediaSize))
+                return RegisteredMediaSizeCategory.StandardPaper;
+
+            return RegisteredMediaSizeCategory.Unregistered;
+        }
+
+        /// <summary>
+        /// Get the category of the media size with the given core identifier
+        /// </summary>
+        /// <returns>null if the identifier is not found or the category if found</returns>
+        public static RegisteredMediaSizeCategory? GetMediaSizeCategoryFromCoreIdentifier(this IDictionaryServices dictionaryServices, FeatureEnum eFeature, string sCoreId)
+        {
+            ValueEnum? eMediaSize = dictionaryServices.GetValueEnumFromCoreIdentifier(eFeature, sCoreId);
+            if (!eMediaSize.HasValue)
+                return null;
+
+            return dictionaryServices.GetMediaSizeCategory(eMediaSize.Value);
+        }
+    }
 }
